Statement file names are inconsistent when a name format cannot be used. If the requested format is missing, has no template or produces an empty name, we go straight to the generic "Statement" name, although the default patient-document format may work. That generic name also labels the same responsible party differently depending on why we got there, and leaves the party unnamed when the person's full name is blank. Please try the default format before the generic name, and always use the person's full name there, or the party name if it is blank or there is no person.

CreateFileName currently looks up one name format. An empty nameFormatUid is turned into SystemGuid.NameFormatDefaultPatientDocumentUid inside FindNameFormat, and any other uid is looked up as given. If the format leads to template properties, the formatter builds the name; if not, the method builds a name with the Statement prefix. So the default patient-document format is used only when the caller asks for nothing in particular. A caller who passes a uid that no longer matches a format gets a less descriptive name than a caller who passes no uid at all, which is backwards.

There are also two separate places that produce the generic name, and they disagree. The one in CreateFileName passes arp.Person.FullName when a person is present and arp.Name otherwise. The one in CreateFileNameFromTemplateProperties, reached when the formatter returns an empty string, passes arp.Name without looking at the person. The reason for falling back therefore decides which label the party gets, and nothing in the code suggests that this is intended.

The cause of both is that the fallback decision is spread over two methods, each of which runs all the way to a finished file name. I want one place that decides the order: the requested format, then the default format, then the generic name. The method that works with a format should only report what base name it gets, null or empty included, and leave the next step to CreateFileName. The extension is then applied once, at the end, through the same FileNameHelper.CreateFileName call with false as its last argument.

I could leave the structure alone and just replace arp.Name with the person expression in the second fallback. That would cure the label mismatch, but the default format would still be skipped, and adding a retry to both branches would duplicate the order again. Another option is to let FindNameFormat return the default format when the requested one is not found. That is tempting because it already handles the empty uid, but it covers only the missing record. A format that exists without usable template properties, or one whose formatted result is empty, would still skip the default. The retry has to sit where the result of formatting is known.

With CreateFileName owning the order, the empty-uid rule belongs there too. I work out a requested uid, which is the default when nameFormatUid is Guid.Empty, and try the default a second time only when the requested uid differs from it. Without that comparison, an empty uid or an explicit default uid would load and format the same record twice for the same empty answer. FindNameFormat then becomes a plain lookup of the uid it is given.

For the label I add a small GetPartyName helper. It returns the person's full name when there is a person and that name is not empty, and arp.Name in every other case. The extra emptiness check matters because today a person with a blank FullName passes that blank on, even if arp.Name is filled in. A corporation party without a person still gets arp.Name as before. If both are blank, the blank value still reaches CreateBaseFileName, just as it can now.

Take a party whose Person.FullName is "Pat Sample" and whose Name is "Sample P", with a uid that matches no format. Under the present lines templateProperties is null and the generic name is built from "Pat Sample" at once. Under the new lines the default format is tried first, and if it formats to "Sample-Pat" that becomes the base name. Only when the default gives nothing either is the generic name built, again from "Pat Sample".

Now take the same party with a format that exists but formats to an empty string. At present the generic name is built from "Sample P". Afterwards the default format gets its turn, and if that is empty too, the label is "Pat Sample", the same as in the missing-format case. When the requested format produces a non-empty name, the first attempt succeeds and that name goes to FileNameHelper exactly as it does today.

The public signature stays as it is. StatementDocumentCreator returns the result of this method directly, so it needs no change and simply picks up the better names. The cost is at most one more lookup and one more formatting pass, and only on the failure path. I keep the existing string.IsNullOrEmpty test rather than treating whitespace as empty, since that would change names that are accepted now. The comments that describe the old order have to change as well, because they would otherwise point readers to a single-step fallback.

A test should pin down the order: a usable requested format wins, an unusable one yields the default format's name, and two unusable ones yield the generic name. It should also check that an empty uid and the default uid behave alike. For the label I would cover a person with a full name, a person with a blank full name and a party without a person. The timestamp comes from DateTime.Now, so assertions on the generic name should check the prefix and the party label rather than the whole string.

@@ -1,7 +1,7 @@
 /*
- * Produces a statement file name for an account responsible party. CreateFileName looks up a name
- * format, defaulting to the patient-document format when no uid is given. If that format yields
- * template properties, NameFormatTemplateFormatter builds the base name; otherwise a
+ * Produces a statement file name for an account responsible party. CreateFileName tries the
+ * requested name format, then the default patient-document format, and keeps the first non-empty
+ * base name that NameFormatTemplateFormatter builds; if neither gives one, a
  * Statement-prefixed name with a timestamp is built. Every path ends in
  * FileNameHelper.CreateFileName with the requested extension.
  */
@@ -18,40 +18,42 @@
     {
         public static string CreateFileName(ObjectContext objectContext, AccountResponsibleParty arp, Guid nameFormatUid, string fileExtension)
         {
-            ListNameFormat nameFormat = FindNameFormat(objectContext, nameFormatUid);
-            NameFormatTemplateProperties templateProperties = GetNameFormatTemplateProperties(nameFormat);
-            if (templateProperties != null)
+            Guid defaultUid = SystemGuid.NameFormatDefaultPatientDocumentUid;
+            // An empty uid selects the system default patient-document name format.
+            Guid requestedUid = nameFormatUid != Guid.Empty ? nameFormatUid : defaultUid;
+            string baseFileName = CreateBaseFileNameFromNameFormat(objectContext, arp, requestedUid);
+            if (string.IsNullOrEmpty(baseFileName) && requestedUid != defaultUid)
             {
-                return CreateFileNameFromTemplateProperties(arp, templateProperties, fileExtension);
-            }            
-            // This fallback uses arp.Person when present, and arp.Name for a corporation party
-            // without a person.
-            return CreateFileName(arp.Person != null ? arp.Person.FullName : arp.Name, DateTime.Now, fileExtension, "Statement");
+                baseFileName = CreateBaseFileNameFromNameFormat(objectContext, arp, defaultUid);
+            }
+            if (string.IsNullOrEmpty(baseFileName))
+            {
+                baseFileName = CreateBaseFileName(GetPartyName(arp), DateTime.Now, "Statement");
+            }
+            return FileNameHelper.CreateFileName(baseFileName, fileExtension, false);
         }
         
         /// <summary>
-        /// Reached only from the fallback in CreateFileName, when no template properties are
-        /// available.
+        /// Gives the name that labels the party in the Statement-prefixed fallback: the full name
+        /// of arp.Person, or arp.Name when that is empty or when the party, such as a corporation,
+        /// has no person.
         /// </summary>
-        static string CreateFileName(string arpName, DateTime creationTime, string fileExtension, string prefix)
+        static string GetPartyName(AccountResponsibleParty arp)
         {
-            string baseFileName = CreateBaseFileName(arpName, creationTime, prefix);
-            string fileName = FileNameHelper.CreateFileName(baseFileName, fileExtension, false);
-            return fileName;
+            if (arp.Person != null && !string.IsNullOrEmpty(arp.Person.FullName))
+                return arp.Person.FullName;
+            return arp.Name;
         }
 
-        static string CreateFileNameFromTemplateProperties(AccountResponsibleParty arp, NameFormatTemplateProperties templateProperties, string fileExtension)
+        static string CreateBaseFileNameFromNameFormat(ObjectContext objectContext, AccountResponsibleParty arp, Guid nameFormatUid)
         {
+            ListNameFormat nameFormat = FindNameFormat(objectContext, nameFormatUid);
+            NameFormatTemplateProperties templateProperties = GetNameFormatTemplateProperties(nameFormat);
+            // A null or empty result tells CreateFileName that this format gives no name.
+            if (templateProperties == null)
+                return null;
             var formatter = new FrameworkBO.Util.NameFormat.NameFormatTemplateFormatter();
-            string baseFileName = formatter.Format(arp, templateProperties);
-            // An empty formatter result falls back to the Statement prefix, the party Name and the
-            // current time.
-            if (string.IsNullOrEmpty(baseFileName))
-            {
-                baseFileName = CreateBaseFileName(arp.Name, DateTime.Now, "Statement");                
-            }
-            string fileName = FileNameHelper.CreateFileName(baseFileName, fileExtension, false);
-            return fileName;
+            return formatter.Format(arp, templateProperties);
         }
 
         /// <summary>
@@ -74,15 +76,13 @@
 
         static ListNameFormat FindNameFormat(ObjectContext objectContext, Guid nameFormatUid)
         {
-            // An empty uid selects the system default patient-document name format.
-            var nameFormat = nameFormatUid != Guid.Empty ? nameFormatUid : SystemGuid.NameFormatDefaultPatientDocumentUid;
             var factory = new ListNameFormatFactory(objectContext);
-            return factory.FindObject(nameFormat);
+            return factory.FindObject(nameFormatUid);
         }
 
         static NameFormatTemplateProperties GetNameFormatTemplateProperties(ListNameFormat listNameFormat)
         {
-            // A format that is not found yields null, which sends CreateFileName to its fallback.
+            // A format that is not found yields null, which sends CreateFileName to its next choice.
             if(listNameFormat == null)
                 return null;
             var properties = NameFormatRepository.XmlToNameFormatTemplateProperties(listNameFormat.TemplateProperties);
